The tutorial view picks its font sizes and button height again on every size allocation, so sizes chosen by a subclass or host page never last. Let a view opt out and keep its chosen sizes, with width-based sizing still the default and resuming at once when opted back in.

The sizing decision sits directly in OnSizeAllocated. After the base call it goes straight into the width checks, and the branch that matches decides the sizes. BigFont has a public setter, so a caller may choose a value, but the choice survives only until the next size pass. The same goes for subclasses that call SetDefaultFonts themselves, as EmailSentView and NotStartedView do: whatever they apply is provisional, because nothing tells the size pass to leave it alone.

I want a switch on the view itself, on by default, which the size pass consults. Having each subclass override OnSizeAllocated would not do the job cleanly: it would still need the base call for layout, and that call brings the resizing with it. Remembering which sizes were set by hand is also awkward, since the band logic appears to go through the same setters a caller uses. One boolean, AdaptsToWidth, covers all the sizes together and keeps the rule easy to state.

Turning the switch back on needs some care. If it only changed a flag, the view would keep its fixed sizes until another allocation arrives, which may not happen while the bounds stay the same. So the band selection moves into its own method, which both the size pass and the setter call. Switching on before the view has a width behaves as an unmeasured pass does today: a width of 0 or less gets the large defaults. Switching off changes no size by itself; it freezes whatever is current. The header comment also has to say that the sorting depends on the switch.

Take BigFont set to 30 on a view 400 wide. Today the next allocation treats 400 as medium and overwrites the 30. With AdaptsToWidth false, the 30 stays; with it left true, the result is the same as now. A test should pin both cases, and also that setting it back to true at width 360 applies the small sizes without a further allocation.

@@ -1,5 +1,5 @@
 /*
- * Sizes its fonts and button height to fit the width it is given. On each size allocation it sorts
+ * Sizes its fonts and button height to fit its width. While AdaptsToWidth is on, each allocation sorts
  * the width into small (up to 360), medium (over 360 and under 410) or large bands. The font sizes
  * are stored in the view's resources through the extension helpers, while ButtonHeight is a plain
  * property that raises change notifications. Subclasses hook their button to ActionButton_Clicked,
@@ -43,6 +43,22 @@
 		/// </summary>
 		double _buttonHeight;
 
+		bool _adaptsToWidth = true;
+
+		/// <summary>
+		/// When false, size passes leave the font sizes and button height as they were last set.
+		/// </summary>
+		public bool AdaptsToWidth
+		{
+			get => _adaptsToWidth;
+			set
+			{
+				_adaptsToWidth = value;
+				if (value)
+					ApplySizesForWidth();
+			}
+		}
+
 		public double BigFont
 		{
 			get => this.GetDoubleValueFromResourceEx(nameof(BigFont));
@@ -80,6 +96,12 @@
 		{
 			base.OnSizeAllocated(width, height);
 
+			if (AdaptsToWidth)
+				ApplySizesForWidth();
+		}
+
+		void ApplySizesForWidth()
+		{
 			// Any width of 0 or less fails both checks and gets the large defaults. For example,
 			// 360 is small, 400 is medium and 410 is large.
 			if (IsSmallScreen())
